The serial change form decides three separate times what the individual, master and set types mean: once for the label key, once for reading the current serial and once for storing the new one. Nothing ties those decisions together, so a new or corrected type can easily be handled in one and missed in another. Have each type's key, read and store stated together, in one place. The form must behave the same for all three types. A value outside them, today treated as set for reading but never stored, should count as set throughout.

The form serves three label types, and apart from the type name in its texts, everything that differs between them comes down to three operations on the temp setting: which label key applies, how the present serial is read, and how a new one is stored. At present each of those is its own switch over SerialType. The Key getter has one, NowSerial has one, and the code between Revert and Apply has a third.

The duplication is in the selection, not in the calls. To check that the master type is right, I have to find the Master case in three distant spots and compare them by eye. The compiler does not help if one is wrong: every read returns a string and every store takes one, so pairing the master read with the individual store would build cleanly and put the serial in the wrong slot. The names invite this too, since SetSerial is the read for the set type and SetSetSerial is the store.

The three switches also do not agree on their shape. Two of them end in a default that means set, while the storing one names Type.Set and has no default. For the three declared members that makes no difference. For any other value, say (Type)3, the key and the present serial come from the set side, the store does nothing, and the code still goes on to Apply, writes the "Traceability serial changed" line and closes with OK. That is a log entry for a change that never took place.

I want one switch, run once, that binds the three operations for the chosen type. The constructor is the natural home, because it already receives the type and a form keeps that type for its lifetime. Each case then reads as a complete description of a label: key, read, store. The storing code shrinks to a single call, the getter for Key becomes one line, and the NowSerial method with its switch is no longer needed.

The alternative the code suggests is a small class per type, or a table keyed by the enum. Either would group the same facts, but for three cases with three one-line operations it adds a type or a lookup that someone has to follow first. Delegates held by the form are enough, and a switch keeps the look of the existing code. I also do not want to fold Revert and Apply into the store operation: they are the same for all types and belong to the sequence, not to the label.

The one trap is timing. Today the setting is consulted at the moment Key or NowSerial is used, and the storing sequence calls Revert just before it takes the old serial. If the constructor copied the key name or the serial into a string, the form would hold values from before that rollback. So the constructor must store functions, not results, and nothing in the temp setting may be touched while the form is being built. I write them as lambdas that go through JigTraceabilityTempSetting on every call, and a short comment there should say why, because turning them into plain strings would look like a harmless tidy-up later.

Names matter for keeping the rest of the form still. Key stays a string property, so the log call that formats it needs no change. If the read operation is a delegate property called NowSerial, then the existing this.NowSerial() after Revert compiles as it stands and means the same thing. All of these members are private, and the constructor signature and the nested Type enum are untouched, so JigSettingForm, which opens the form once for each of the three types, goes on working as it does.

Take a master change where the setting holds M0011 after Revert and the operator scans M0012. Under the present lines, NowSerial picks the Master case and gives M0011, the third switch calls SetMasterSerial with M0012, Apply runs, and the log line ends in "M0011 -> M0012". Under the new lines the constructor has bound the master operations, NowSerial calls MasterSerial and gives M0011, ChangeSerial calls SetMasterSerial with M0012, and Apply and the log line follow in the same order with the same text.

For (Type)3 the outcome does differ. The scanned serial now goes to SetSetSerial, which matches the key and old serial that the log already reports for it. No caller I know of passes such a value, so this is a matter of consistency more than a fix anyone would feel, but it is the one visible difference and is worth stating.

A test should pin the pairing for each type: with distinct serials in the three slots, changing one must report that slot's old value, alter that slot and leave the other two alone. A second check should build the form first, then alter the stored serial, and confirm that the later value is the one reported as old. That guards the lazy lookup. The form waits on a scan and on dialogs, so this probably needs a stand-in for IBarcodeCommand and some handling of the confirmation prompt.

@@ -24,28 +24,40 @@
             this.InitializeComponent();
             this.BarcodeCommand = barcode;
             this.SerialType = type;
+
+            // Looked up on every call, not here : the temp setting can change while the form is open.
+            switch (type)
+            {
+            case Type.Individual:
+                this.KeyName = () => JigTraceabilityTempSetting.Setting.IndividualLabelKeyName;
+                this.NowSerial = () => JigTraceabilityTempSetting.IndividualSerial();
+                this.ChangeSerial = serial => JigTraceabilityTempSetting.SetIndividualSerial(serial);
+                break;
+            case Type.Master:
+                this.KeyName = () => JigTraceabilityTempSetting.Setting.MasterLabelKeyName;
+                this.NowSerial = () => JigTraceabilityTempSetting.MasterSerial();
+                this.ChangeSerial = serial => JigTraceabilityTempSetting.SetMasterSerial(serial);
+                break;
+            default:
+                this.KeyName = () => JigTraceabilityTempSetting.Setting.SerialLabelKeyName;
+                this.NowSerial = () => JigTraceabilityTempSetting.SetSerial();
+                this.ChangeSerial = serial => JigTraceabilityTempSetting.SetSetSerial(serial);
+                break;
+            }
         }
 
         private IBarcodeCommand BarcodeCommand { get; set; }
         private Type SerialType { get; set; }
+        private Func<string> KeyName { get; set; }
+        private Func<string> NowSerial { get; set; }
+        private Action<string> ChangeSerial { get; set; }
 
         /// <summary>
         /// The label key each type changes in the temp setting's scan serials.
         /// </summary>
         private string Key
         {
-            get
-            {
-                switch (this.SerialType)
-                {
-                case Type.Individual:
-                    return JigTraceabilityTempSetting.Setting.IndividualLabelKeyName;
-                case Type.Master:
-                    return JigTraceabilityTempSetting.Setting.MasterLabelKeyName;
-                default:
-                    return JigTraceabilityTempSetting.Setting.SerialLabelKeyName;
-                }
-            }
+            get { return this.KeyName(); }
         }
 
         private string Title
@@ -103,18 +115,7 @@
 
                     JigTraceabilityTempSetting.Revert();
                     var before = this.NowSerial();
-                    switch (this.SerialType)
-                    {
-                    case Type.Individual:
-                        JigTraceabilityTempSetting.SetIndividualSerial(serial);
-                        break;
-                    case Type.Master:
-                        JigTraceabilityTempSetting.SetMasterSerial(serial);
-                        break;
-                    case Type.Set:
-                        JigTraceabilityTempSetting.SetSetSerial(serial);
-                        break;
-                    }
+                    this.ChangeSerial(serial);
                     JigTraceabilityTempSetting.Apply();
                     JigLogManager.Instance.SetInfoAsync(string.Format("Traceability serial changed. Key : {0} / {1} -> {2}", this.Key, before, serial));
                     this.Close(DialogResult.OK);
@@ -130,19 +131,6 @@
             }
         }
 
-        private string NowSerial()
-        {
-            switch (this.SerialType)
-            {
-            case Type.Individual:
-                return JigTraceabilityTempSetting.IndividualSerial();
-            case Type.Master:
-                return JigTraceabilityTempSetting.MasterSerial();
-            default:
-                return JigTraceabilityTempSetting.SetSerial();
-            }
-        }
-
         private void Close(DialogResult result)
         {
             this.DialogResult = result;
